Changing layers through this component is a one-way trip. Once an object, or an object with all its children, has been moved to another layer, nothing remembers where each one was. A hierarchy whose children sit on different layers is flattened to a single layer for good, so temporary uses such as highlighting or hiding from a camera need separate bookkeeping. We want to undo the layer changes made through the component, with each object returning to the layer it had before the first of them. It should be triggerable from an inspector event, and existing layer calls must keep working as they do.

Both places that do the real work write straight over the old value. The single-object setter assigns `target.gameObject.layer = _target`, and the recursive one walks the result of `GetComponentsInChildren<Transform>(true)` and assigns `layerindex` to every object in it. Neither reads the layer that was there before, so after the call that information is gone from the scene.

For a single object a caller could work around this by remembering one number. For a hierarchy that does not work, because the children need not share a layer. Take a root on layer 0 with a child on layer 5, and a recursive change to 8. Today both end on 8, and a second recursive call with 0 leaves both on 0, so the child has lost its 5. With a record of the previous layers, the same change still puts both on 8, but restoring gives 0 to the root and 5 to the child.

The record has to be per object, so I use a dictionary from `GameObject` to the layer index it had. A single remembered index next to `target` would be smaller, but it fails on exactly the mixed hierarchy above. Saving an array parallel to the transforms is another option, yet it depends on the hierarchy keeping its shape and order between the change and the restore. Keying by the object itself survives children being added, removed or moved to another parent. The field is private and sits beside `target`; Unity does not serialize a dictionary, so nothing new shows up in the inspector or in saved scenes.

What counts as original needs a decision when changes are stacked. If the root goes from 0 to 8 and then to 9, restoring should give 0, not 8, since the wish is to get back to the state before this component interfered. So only the first change of an object is recorded, and later ones leave the entry alone. After a restore the record is emptied, which means the next change starts afresh from whatever layers the objects have at that moment.

Both setters should go through one small helper, otherwise the two recording rules could drift apart. The helper reads the layer, assigns the new one, and then compares. If the layer did not actually change, nothing is recorded. That covers an object already on the requested layer, and also an index outside the valid range, which Unity probably rejects with an error while leaving the layer as it was. In both cases this component has altered nothing, so a later restore has no business touching that object.

Existing callers should see no difference. The assignment still happens with the same value, and the log line ahead of the single setter stays. `target.gameObject` is still evaluated in the setter itself, so a missing target fails there just as it does now. I know that `SetTransformAsVariable` derives from this class with `Transform` as its type; it needs no change and simply gains the new public method. That method takes no argument and returns nothing, so a UnityEvent can call it directly.

Objects can be destroyed between the change and the restore. A destroyed key stays in the dictionary but compares equal to null through Unity's operator, so the restore loop skips it and carries on with the rest. A child spawned after the change was never moved by this component, has no entry, and keeps its layer. Calling restore with nothing recorded walks an empty dictionary and has no effect on any object.

Two limits are worth accepting. If another script changes the layer in between, the restore still writes the recorded value, because the component cannot tell which of the two the user wants. And entries for destroyed objects remain until the next restore, so a component that keeps recolouring freshly spawned children and never restores will slowly collect them. Each entry is only a reference and a number, so I would not add cleanup for it now.

A test should pin the mixed hierarchy with 0 and 5, including an inactive child, since the recursive call reaches those as well. It should also cover two changes in a row followed by one restore, a single-object change followed by a recursive one, a child destroyed before the restore, and a new change after a restore, which must return to the layers in force at that later point.

@@ -2,8 +2,10 @@
  * Base component that takes a component of type T from its own GameObject at Awake and changes the
  * layer of that object, alone or together with all its children. Layer setters accept a
  * StringVariable, IntVariable, layer name or index, and each variant ends in the int overload of
- * its kind, which does the work.
+ * its kind, which does the work. The first change of each object records the layer it had, and
+ * RestoreLayers puts every recorded object back on that layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANREVAN.ModularSetup
@@ -13,6 +15,10 @@
         [Header("Set As Variable")]
         [Tooltip("Target component is set automatically on awake")]
         [SerializeField] protected T target;
+
+        // Layer of each object before this component first changed it, kept until RestoreLayers.
+        private readonly Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
+
         /// <summary>
         /// Whatever was assigned in the inspector is overwritten by GetComponent&lt;T&gt;(), so
         /// target comes from this same GameObject; the empty catch hides any failure here.
@@ -40,7 +46,7 @@
         public void SetLayer(int _target)
         {
             DebugMessage.Log(debug, this, "Set layer to " + LayerMask.LayerToName(_target));
-            target.gameObject.layer = _target;
+            ChangeLayer(target.gameObject, _target);
         }
 
         public void SetLayerRecursively(StringVariable layername) => SetLayerRecursively(layername.value);
@@ -59,7 +65,7 @@
                 Transform[] transforms = target.gameObject.GetComponentsInChildren<Transform>(true);
                 foreach (Transform transform in transforms)
                 {
-                    transform.gameObject.layer = layerindex;
+                    ChangeLayer(transform.gameObject, layerindex);
                 }
             }
             catch (System.NullReferenceException e)
@@ -71,5 +77,36 @@
                 DebugMessage.LogWarning(debug, this, "Can't set layer recursively. " + e);
             }
         }
+
+        /// <summary>
+        /// Gives every object changed through this component the layer it had before the first
+        /// change, then forgets those layers, so the next change starts a new record.
+        /// </summary>
+        public void RestoreLayers()
+        {
+            DebugMessage.Log(debug, this, "Restore layers, recorded objects: " + originalLayers.Count);
+            foreach (KeyValuePair<GameObject, int> entry in originalLayers)
+            {
+                // An object can be destroyed between the change and the restore.
+                if (entry.Key != null)
+                {
+                    entry.Key.layer = entry.Value;
+                }
+            }
+            originalLayers.Clear();
+        }
+
+        /// <summary>
+        /// Records the previous layer only if the object really moved and has no record yet.
+        /// </summary>
+        private void ChangeLayer(GameObject changedObject, int layerindex)
+        {
+            int previousLayer = changedObject.layer;
+            changedObject.layer = layerindex;
+            if (changedObject.layer != previousLayer && !originalLayers.ContainsKey(changedObject))
+            {
+                originalLayers.Add(changedObject, previousLayer);
+            }
+        }
     }
 }
